RejectedJobFails picks how to build each broken job with a chain of string comparisons and a nested ternary. It needs a comment to explain which label leads to which call. A mistyped or new label quietly builds a valid job, and the test then fails with a misleading byte mismatch. Each fault should map visibly to its own setup, and an unknown label should fail clearly.

RejectedJobFails gets a fault label from its InlineData and turns it into a job file in two steps. One `if` singles out "not a package" and writes plain text. Every other label goes to a single WriteXps call. That call takes its page type from a ternary on "page typed text/xml" and its sequence flag from an inequality against "no fixed document sequence". The mapping from each label to what it builds is spread over three comparisons. That is why a comment above it has to spell out the two WriteXps cases. The awkwardness grows with every fault added, because each new label has to be threaded through both arguments of the shared call.

There is also a quiet failure mode. Any label that matches none of the strings falls into the else branch with FixedPageType and a sequence flag of true. That is exactly the valid job ValidJobPasses builds. Say the label is a typo such as "no sequence". The program then accepts the job and sends four zero bytes, and the test fails on Assert.Equal against four 255 bytes. The message points at the program rather than at the test data. Under the current lines, "page typed text/xml" gives WriteXps("text/xml", true) and "no fixed document sequence" gives WriteXps(FixedPageType, false). Those are correct, but only the comment makes that obvious.

I want a switch statement over fault, with one case per label in the order the InlineData lists them. Each case makes the single call that label needs and nothing else. A default case throws ArgumentException naming the label. I prefer this to a switch expression, because the three cases do not produce a common value: one writes a text file and the other two call a void method. I also prefer it to splitting the test into three separate Facts. The Theory keeps the shared Run call and the two assertions in one place, and the labels stay readable in test output. The comment that explains the mapping goes away, since each case now states it directly. A shorter comment says what the labels are and that an unknown one is a test-data error.

Nothing changes for the three existing cases. "not a package" still writes "not a zip package" as text. "page typed text/xml" still calls WriteXps("text/xml", true). "no fixed document sequence" still calls WriteXps(FixedPageType, false). After the switch, Run(file, true) and both assertions on Received and File.Exists stay as they are. No check is loosened and the comment about the exit code stays. What gets sharper is the unknown label. "no sequence" used to build a valid job and fail on the byte comparison. It now throws ArgumentException with "Unknown fault no sequence" before the program runs, so the test fails at the real mistake.

No new import is needed, because ArgumentException lives in System, which the file already imports. The file's style has braces on blocks and two-space-free four-space indentation, and the switch follows it.

@@ -115,12 +115,22 @@
     [InlineData("no fixed document sequence")]
     public void RejectedJobFails(string fault)
     {
-        // For example, "page typed text/xml" calls WriteXps("text/xml", true), and "no fixed
-        // document sequence" calls WriteXps(FixedPageType, false).
-        if (fault == "not a package")
-            File.WriteAllText(file, "not a zip package");
-        else
-            WriteXps(fault == "page typed text/xml" ? "text/xml" : FixedPageType, fault != "no fixed document sequence");
+        // Each label names the one way its job differs from a valid one. A label not listed here
+        // is a mistake in the test data, not a job for the program to judge.
+        switch (fault)
+        {
+            case "page typed text/xml":
+                WriteXps("text/xml", true);
+                break;
+            case "not a package":
+                File.WriteAllText(file, "not a zip package");
+                break;
+            case "no fixed document sequence":
+                WriteXps(FixedPageType, false);
+                break;
+            default:
+                throw new ArgumentException("Unknown fault " + fault, nameof(fault));
+        }
         var result = Run(file, true);
         // A rejected job sends four 255 bytes. The exit code is not checked here.
         Assert.Equal(new byte[] { 255, 255, 255, 255 }, result.Received);
